Ogg page parsing checks the "OggS" capture pattern by comparing four hard-coded byte values one at a time. If the stream ends with a fragment shorter than four bytes that starts like "OggS", it crashes with an index error. It should report the same invalid-data error as any other bad page start.

Inside the loop, `ReadOggPages` reads four bytes with `reader.ReadBytes(4)`. It then tests `capturePattern[0] == 0x4f && capturePattern[1] == 0x67 && capturePattern[2] == 0x67 && capturePattern[3] == 0x53`. The pattern exists only as four separate literals, and the `4` passed to `ReadBytes` is a separate magic number that has to stay in step with them. There is also a quiet hazard. `ReadBytes` returns fewer bytes when the stream runs out, and the indexed comparisons assume the array always has four elements.

I want to name the pattern once, as a private static readonly byte array on the extensions class, and compare against it with `SequenceEqual`. `System.Linq` is already imported, so no new using is needed. The read length becomes `OggCapturePattern.Length`, so the count and the pattern can no longer drift apart. I prefer this to a small hand-written loop over the pattern. `SequenceEqual` also compares lengths, so a short read simply fails the match instead of indexing past the end. I considered inverting the check into an early throw and un-nesting the page body. That would re-indent the whole header-reading block without changing any logic, so I leave the if/else shape alone. I only adjust the else comment, because a failed match can now also mean a truncated page start.

Some examples. A page followed by "RIFF....WAVE" still fails on the first byte, since 0x52 is not 0x4f. It throws `InvalidDataException` with "Unknown Ogg Page Capture Value" before and after, as callers expect today. Well-formed pages still match, and everything after the check is untouched. A trailing fragment of "Og" behaves differently. Today `ReadBytes` gives two bytes, the first two comparisons pass, and `capturePattern[2]` throws `IndexOutOfRangeException`. With the new check the lengths differ, so it throws `InvalidDataException` with the same message. A one-byte tail that is not 0x4f already hit the else branch, so it is unchanged.

A test should pin down that a stream ending in a partial "Og" or "O" raises `InvalidDataException`. It should also check that existing valid multi-page streams parse to the same types, granule positions and header data.

@@ -11,6 +11,11 @@
 	/// </summary>
 	internal static class BinaryReaderExtensions
 	{
+		/// <summary>
+		/// The "OggS" capture pattern that begins every Ogg page.
+		/// </summary>
+		private static readonly byte[] OggCapturePattern = { 0x4f, 0x67, 0x67, 0x53 };
+
 		/// <summary>
 		/// Reads a string at the reader's current stream position.<br />
 		/// The string has a 4-byte integer prefix that indicates the length of the string as the number of bytes, not the number of string characters.
@@ -44,8 +49,8 @@
 				OggPage page = new OggPage();
 
 				// read "OggS" capture pattern
-				byte[] capturePattern = reader.ReadBytes(4);
-				if (capturePattern[0] == 0x4f && capturePattern[1] == 0x67 && capturePattern[2] == 0x67 && capturePattern[3] == 0x53)
+				byte[] capturePattern = reader.ReadBytes(OggCapturePattern.Length);
+				if (capturePattern.SequenceEqual(OggCapturePattern))
 				{
 					// skip version - will be zero
 					reader.BaseStream.Seek(1, SeekOrigin.Current);
@@ -65,7 +70,7 @@
 				}
 				else
 				{
-					// file must be corrupt since the capture pattern is incorrect
+					// file must be corrupt since the capture pattern is incorrect or truncated
 					throw new InvalidDataException("Unknown Ogg Page Capture Value");
 				}
 
